Every count method in DocumentQueries spells out the same steps for itself: start a list, add the category filter, add the date range, add its own criterion, combine, count. That sequence is repeated seventeen times, and one copy already uses a different order. If a new or changed method misses a step, the report shows a wrong number without any error. The scoping of a count to category and year should be stated in one place, so that each method expresses only its own criterion. All public signatures and returned counts must stay as they are.

The public Get methods of DocumentQueries each answer one question: how many request documents of a given year meet one criterion. The only thing that really differs between them is that criterion, for example a request form, a delivery type or the gender of the author. Everything around it is the same: a new List of IRestrictionHelper, a call to _AddCategoryRestr, a call to _AddDateRestr, an Add, a call to _CreateTableRestriction and finally _GetDocumentsCount.

There are seventeen such methods, and sixteen of them add a criterion of their own. GetAllPhisicalPersons is the remaining one, because it counts with the category and date restrictions only. So the rule that a count is scoped to the category and the year exists as seventeen copies of two calls, and nothing ties those copies together.

The weakness is that a missing step would not be noticed. If someone adds a method and leaves out the _AddDateRestr call, the code still compiles and still returns an integer, but the date range of the selected year is no longer applied. The same holds for _AddCategoryRestr. In a report, such a number looks as plausible as a correct one, so I want the scoping to be something a criterion method cannot forget.

The copies have already drifted a little. GetDocumentCountReceivedMail adds the request form restriction before the date restriction, while its neighbours add the date first, and it carries a comment explaining that the order makes no difference. GetDocumentCountByCodificator declares a DS.TableRestriction variable at the top and fills it only after the branch, which is a third shape for the same sequence. Neither is a bug, but a reader has to check each time that the variation is harmless.

I therefore introduce one private method, _CountDocuments, which takes the year and any number of criteria. It creates the list, adds the category and date restrictions, appends the criteria, combines everything through _CreateTableRestriction and returns what _GetDocumentsCount gives. The existing helpers keep their roles, and only the sequence that joins them moves to a single place.

The criteria are a params array of IRestrictionHelper. This suits what the methods build today, because PropertyRestrictionHelper, TableRestrictionHelper and SubRestrictionHelper instances are all already added to a list of that interface. It also covers the total without a special case: GetAllPhisicalPersons passes only the year, the array is then empty, and AddRange appends nothing.

I considered going further and passing a property tag and a value to a shared equality method, since many criteria are a single relopEQ comparison. I decide against it. The values are of different kinds: OIDs, a bool, a string and the RequestForm members. A helper for all of them would need either a loosely typed value parameter or several overloads, and it would hide which PropertyRestrictionHelper constructor is chosen. Leaving each constructor call where it is keeps that choice exactly as it is now.

For the same reason I leave the author criteria as they stand. The male, female, status and category methods each build a SubRestrictionHelper on CITIZEN_REQUEST_AUTHOR, and the two gender methods wrap it in one more AND with a single member. That wrapper is logically redundant, but removing it would change the shape of the restriction for a reason unrelated to scoping. Only the comment beside it needs a small correction, because it speaks of a list that the male method no longer has.

Take GetDocumentCountReceivedMail(1) while the category filter applies. At present the list holds the category restriction, then the equality with RequestForm.ByEmail, then the date restrictions for year 1. With _CountDocuments it holds the category restriction, the date restrictions for year 1 and then the ByEmail equality. The members are the same and they are all joined by AND, so the same documents match and the count is the same. The comment that excuses the different order goes away, because the difference no longer exists.

GetDocumentCountByCodificator needs more care, since it chooses between two criteria. Take the call with "12", year 2 and the HousingPolicy OID. With _UseNewTagCodifier true, the present code adds an equality between _NewTagCodifier and that OID and ignores "12". With the flag false, it adds a sub-restriction on CitizenRequestCodifiers that compares Codifier with "12" and ignores the OID. In the new form each branch builds that same criterion and returns _CountDocuments with year 2, so both modes ask for what they ask for now.

The year argument goes through to _AddDateRestr untouched. I add no check for values other than 1 and 2, because rejecting or reinterpreting them would change the behaviour of public methods, and that is a separate decision. The report builder calls these methods with the literals 1 and 2, so this restructuring raises no new question there.

There is one small difference in timing. The methods now construct their own criterion before the category and date restrictions are collected, whereas most of them do it afterwards today. The criterion is built only from the method's arguments, static tags, fixed values and the configured codifier tag, and it does not depend on the list, so I expect no effect. The category step still runs inside every call, so a SourceFolderIDs value set between two counts is still taken into account by the later one, as the comment at the top of the source promises.

That same comment also describes every Get method as filling the list by itself. This stops being true, so it has to say that a method builds its own criterion and that _CountDocuments adds the category filter and the date range. The summaries on the individual methods describe which documents are counted, not how the list is assembled, so they remain correct.

A test should pin down the restriction that reaches the object data manager, probably through a substitute ISession. For each method it should check that the category restriction, the date restrictions of the requested year and exactly one criterion are present, without depending on their order. GetAllPhisicalPersons should show no criterion at all, the personal reception count should keep its OR group as one member, and the codifier count should be checked with the flag on and off. One further case should set SourceFolderIDs between two counts, since that is where a shared method could go wrong if it ever began to keep its list between calls.

@@ -1,8 +1,8 @@
 /*
  * Counts citizen-request documents for a report, one number per criterion and per selected year.
- * Each public Get method fills a list of restriction helpers in the same way: the category filter
- * if it applies, the date range for year 1 or 2, and one restriction for its own criterion. It
- * then ANDs them into a single table restriction and passes that to _GetDocumentsCount. The
+ * Each public Get method builds only the restriction for its own criterion and hands it to
+ * _CountDocuments. That method adds the category filter if it applies and the date range for year
+ * 1 or 2, ANDs everything into a single table restriction and calls _GetDocumentsCount. The
  * constructor fixes both years and builds the category filter once through the session.
  * SourceFolderIDs is read on every call, so setting it changes how later counts are scoped.
  */
@@ -281,18 +281,28 @@
         }
 
         /// <summary>
+        /// Counts the documents of one year that meet every given criterion. The category and date
+        /// restrictions are added here and nowhere else, so a Get method passes only its own
+        /// criterion, or none at all for the total.
+        /// </summary>
+        private int _CountDocuments(int year, params IRestrictionHelper[] criteria)
+        {
+            var restrictions = new List<IRestrictionHelper>();
+            this._AddCategoryRestr(restrictions);
+            this._AddDateRestr(restrictions, year);
+            restrictions.AddRange(criteria);
+
+            var tableRestriction = this._CreateTableRestriction(restrictions.ToArray());
+            return this._GetDocumentsCount(tableRestriction);
+        }
+
+        /// <summary>
         /// Total for the year: only the category and date restrictions, with no per-criterion
         /// filter.
         /// </summary>
         public int GetAllPhisicalPersons(int year)
         {
-            var rests = new List<IRestrictionHelper>();
-
-            this._AddCategoryRestr(rests);
-            this._AddDateRestr(rests, year);
-
-            var restriction = this._CreateTableRestriction(rests.ToArray());
-            return this._GetDocumentsCount(restriction);
+            return this._CountDocuments(year);
         }
 
         /// <summary>
@@ -301,19 +311,9 @@
         /// </summary>
         public int GetDocumentCountReceivedMail(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-
-            // Unlike the other methods, this one adds the form restriction before the date
-            // restriction; the order makes no difference because everything is ANDed.
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestForm,
                 CitizenRequests.RequestForm.ByEmail, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            this._AddDateRestr(restrict, year);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -322,10 +322,6 @@
         /// </summary>
         public int GetDocumentCountOnThePersonalReception(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
             // Both alternatives sit in one OR group inside the outer AND, so a document meeting
             // both conditions is still counted once.
             var restriction = new TableRestrictionHelper(DS.resOR.ConstVal,
@@ -333,10 +329,7 @@
                 new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestForm,
                 CitizenRequests.RequestForm.PersonalReception, DS.relopEQ.ConstVal)
             );
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -345,16 +338,9 @@
         /// </summary>
         public int GetDocumentCountThroughOfTheAuthorizedPerson(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestForm,
                 CitizenRequests.RequestForm.ViaExecutivePerson, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -362,16 +348,9 @@
         /// </summary>
         public int GetDocumentCountThroughAuthoritiesWithPower(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestForm,
                 CitizenRequests.RequestForm.AuthoritiesWithPower, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -379,15 +358,9 @@
         /// </summary>
         public int GetDocumentCountThroughTheMedia(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestForm,
                 CitizenRequests.RequestForm.ViaMedia, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -396,16 +369,9 @@
         /// </summary>
         public int GetDocumentCountFromOtherAgenciesInstitutionsOrganizations(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestForm,
                 CitizenRequests.RequestForm.ViaOtherAgenciesInstitutionsOrganizations, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -414,16 +380,9 @@
         /// </summary>
         public int GetDocumentCountByDeliveryType(DS.OID type, int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.DeliveryDescription,
                 type, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -431,16 +390,9 @@
         /// </summary>
         public int GetDocumentCountByRequestType(DS.OID requestType, int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestType,
                 requestType, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -450,22 +402,15 @@
         /// </summary>
         public int GetDocumentCountByMale(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             // The outer AND wraps a single member; it only turns the sub-restriction helper into a
-            // table-restriction helper for the list.
+            // table-restriction helper before it is passed on.
             var restriction = new TableRestrictionHelper(DS.resAND.ConstVal,
                 new SubRestrictionHelper(PropertyTags.CitizensRequests_Request.CITIZEN_REQUEST_AUTHOR,
                     new TableRestrictionHelper(DS.resAND.ConstVal,
                     new PropertyRestrictionHelper(PhysicalPerson.Schema.PropertyTags.Gender,
                     Gender.Male.OID, DS.relopEQ.ConstVal)).GetTableRestriction())
             );
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -473,20 +418,13 @@
         /// </summary>
         public int GetDocumentCountByFemale(int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new TableRestrictionHelper(DS.resAND.ConstVal,
                 new SubRestrictionHelper(PropertyTags.CitizensRequests_Request.CITIZEN_REQUEST_AUTHOR,
                     new TableRestrictionHelper(DS.resAND.ConstVal,
                  new PropertyRestrictionHelper(PhysicalPerson.Schema.PropertyTags.Gender,
                  Gender.Female.OID, DS.relopEQ.ConstVal)).GetTableRestriction())
             );
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -494,16 +432,9 @@
         /// </summary>
         public int GetDocumentCountByCharacteristicType(DS.OID type, int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestCharacteristic,
                 type, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -511,17 +442,10 @@
         /// </summary>
         public int GetDocumentCountByDeliveryAspect(DS.OID typeAspect, int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(
                 PropertyTags.CitizensRequests_Request.DeliveryAspect,
                 typeAspect, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -530,18 +454,11 @@
         /// </summary>
         public int GetDocumentCountByAutorStatus(DS.OID statusOID, int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new SubRestrictionHelper(PropertyTags.CitizensRequests_Request.CITIZEN_REQUEST_AUTHOR,
                 new TableRestrictionHelper(DS.resAND.ConstVal,
                 new PropertyRestrictionHelper(PhysicalPerson.Schema.PropertyTags.Status,
                 statusOID, DS.relopEQ.ConstVal)).GetTableRestriction());
-            restrict.Add(restriction);
-
-            var tableRestr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(tableRestr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -550,18 +467,11 @@
         /// </summary>
         public int GetDocumentCountByAutorCategory(DS.OID categoryOID, int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new SubRestrictionHelper(PropertyTags.CitizensRequests_Request.CITIZEN_REQUEST_AUTHOR,
                 new TableRestrictionHelper(DS.resAND.ConstVal,
                 new PropertyRestrictionHelper(PhysicalPerson.Schema.PropertyTags.CategoryOfPhysicalPerson,
                 categoryOID, DS.relopEQ.ConstVal)).GetTableRestriction());
-            restrict.Add(restriction);
-
-            var tableRestr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(tableRestr);
+            return this._CountDocuments(year, restriction);
         }
 
         /// <summary>
@@ -569,16 +479,9 @@
         /// </summary>
         public int GetDocumentCountByRequestResult(DS.OID resultOID, int year)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
             var restriction = new PropertyRestrictionHelper(PropertyTags.CitizensRequests_Request.CitizenRequestResult,
                 resultOID, DS.relopEQ.ConstVal);
-            restrict.Add(restriction);
-
-            var restr = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restr);
+            return this._CountDocuments(year, restriction);
         }
 
 
@@ -590,11 +493,6 @@
         /// </summary>
         public int GetDocumentCountByCodificator(string codificator, int year, DS.OID codifierOID)
         {
-            var restrict = new List<IRestrictionHelper>();
-            this._AddCategoryRestr(restrict);
-            this._AddDateRestr(restrict, year);
-
-            DS.TableRestriction restriction;
             // New mode: a direct equality on the tag passed to the constructor, so that tag must
             // be set when the flag is on.
             if (_UseNewTagCodifier)
@@ -602,7 +500,7 @@
                 var restriction1 = new PropertyRestrictionHelper(
                                 _NewTagCodifier,
                                 codifierOID, DS.relopEQ.ConstVal);
-                restrict.Add(restriction1);
+                return this._CountDocuments(year, restriction1);
             }
             else
             {
@@ -612,12 +510,8 @@
                     new TableRestrictionHelper(DS.resAND.ConstVal,
                     new PropertyRestrictionHelper(PropertyTags.CitizensRequests_ViewDictionary_Codifier.Codifier,
                     codificator, DS.relopEQ.ConstVal)).GetTableRestriction());
-                restrict.Add(restriction2);
+                return this._CountDocuments(year, restriction2);
             }
-            // Both branches only add to the list, so the combined AND is built once after the
-            // branch.
-            restriction = this._CreateTableRestriction(restrict.ToArray());
-            return this._GetDocumentsCount(restriction);
         }
 
         #endregion
